The weapon shop can step past either end of its weapon list. The SubMenu next and previous events move the current index by one with no check, and the redraw then reads the weapon at that index. On the last weapon, "next" runs off the end of the array, and on the first, "previous" goes below zero. An empty buyable list also breaks the screen as soon as it opens. The current weapon should always be a real entry: stepping at an end should do nothing, and an empty store should open with nothing purchasable.

Today the constructor sets `currentWeapon` to the middle of `listWeapon` and calls `ShowWeapon`, which reads `listWeapon[currentWeapon]` for the title, description, cost and picture. `NextItem` and `PreviousItem` only check that the page is the weapon page, then do `currentWeapon ++` or `currentWeapon --` and redraw. Nothing relates the index to `listWeapon.Length`, so the code assumes the SubMenu never fires an event at an end. `UpdateSubMenu` gets the index and the count, so it probably greys out its arrows at the ends. That still has to be checked, and the display should not rely on it either way.

Here is an example under the present lines. There are three buyable weapons, so the start index is 3/2 = 1. One "next" gives index 2, which is fine. A second "next" gives index 3. `ShowWeapon` then calls `UpdateSubMenu(3, 3, ...)` and reads `listWeapon[3]`, which throws an index-out-of-range exception partway through the redraw. Going the other way from index 0 gives -1, which fails the same way.

The empty case is the second way to reach an invalid index. The existing comment admits it: "The list needs at least one entry, because the current item is read right away." With zero buyable weapons, `Mathf.RoundToInt(0/2)` is 0. `ShowWeapon` then reads `listWeapon[0]` and throws, and the analytics call after it would read it as well. Stores fill from inventory data, so an empty list is not far-fetched, for example when everything buyable is filtered out.

I want one rule everywhere: `currentWeapon` is only used when it names an existing entry. A small private check, `HasWeaponAt(int index)`, returns true when the index is at least 0 and below `listWeapon.Length`. The stepping handlers, the redraw and the constructor's analytics call all share this test, so there is one definition of "valid".

For the stepping I clamp rather than wrap. The SubMenu receives index and count and probably shows position from them. Wrapping from the last weapon to the first would be a new navigation behaviour that nobody asked for, and it might disagree with how the SubMenu draws itself. Clamping leaves every legal step exactly as it is today and turns only the illegal ones into no-ops. `NextItem` now steps only when `HasWeaponAt(currentWeapon + 1)`, and `PreviousItem` only when `HasWeaponAt(currentWeapon - 1)`. When the step is refused I skip the redraw entirely. Redrawing the same weapon would be harmless, but it would needlessly re-attach `BuyItem` to the button. The doc comments on both methods say they always step, so they need to mention the end case.

`ShowWeapon` gets a guard at the top. When `HasWeaponAt(currentWeapon)` is false, it locks the buy button, detaches `BuyItem`, and returns before touching the SubMenu, the text fields or the picture. In practice this only happens for an empty list, because stepping can no longer leave the range. I don't clear or rewrite the text fields. There is no localized "empty store" text to put there, and the symbol's own content can stay. Locking and detaching the button matters more: with nothing selected, `BuyItem` must never run, since it indexes `listWeapon[currentWeapon]` right away. The early return also covers `ClickTabWeapons`, which goes through `ShowWeapon` as well.

In the constructor, the index computation itself already gives 0 for an empty list, so only its comment is wrong. I replace the "needs at least one entry" sentence with what actually happens now: the index is 0 and `ShowWeapon` treats it as nothing to show. The `PageView` call tags the view with the starting weapon's name, and with no weapon there is no name. I wrap it in the same `HasWeaponAt` check and note in its comment that an empty store logs nothing. That is the only caller-visible difference besides the missing exceptions, and in that case the screen used to crash before logging anyway.

`BuyItem` needs no change. It only runs through the click listener, and `ShowWeapon` now keeps that listener off whenever there is no valid weapon. Its own index reads therefore always hit a real entry. `SetData`, `InitMoney` and the rift-key flow are untouched, and callers that hold a `StoreMobileDisplay` field construct and use it exactly as before.

Under the new lines, the three-weapon example behaves as follows. Index 1 → next → 2 → next → stays 2, with no redraw and no exception. From index 0, "previous" stays at 0. With an empty list the screen opens, the buy button is locked with no `BuyItem` attached, `UpdateSubMenu` is not called with a count of 0, and no page view is logged. A test should pin down three things. Repeated next/previous at both ends keeps `currentWeapon` within 0 and `Length - 1`. A single-weapon list ignores both directions. An empty list constructs without throwing and leaves the buy button locked.

@@ -45,8 +45,8 @@
 		for(int i = 0; i < listWeapon.Length; i++)
 			listWeaponName[i] = listWeapon[i].name;
 		// The division is already an integer division, so the index is the middle rounded down.
-		// For example, 5 weapons give index 2 and 4 weapons also give index 2. The list needs at
-		// least one entry, because the current item is read right away.
+		// For example, 5 weapons give index 2 and 4 weapons also give index 2. An empty list gives
+		// index 0, which names no weapon, so ShowWeapon treats it as nothing to show.
 		currentWeapon = Mathf.RoundToInt(listWeapon.Length/2);
 		
 		currentPage = PictureItemType.weapon;
@@ -57,8 +57,10 @@
 		
 		ShowWeapon();
 		
-		// Logs a store page view tagged with the name of the starting weapon.
-		AnalyticManager.PageView(AnalyticManager.sectionGame, AnalyticManager.pageStore, listWeapon[currentWeapon].name);
+		// Logs a store page view tagged with the name of the starting weapon. With no buyable
+		// weapon there is no name to tag it with, so nothing is logged.
+		if(HasWeaponAt(currentWeapon))
+			AnalyticManager.PageView(AnalyticManager.sectionGame, AnalyticManager.pageStore, listWeapon[currentWeapon].name);
 	}
 	
 	/// <summary>
@@ -172,15 +174,24 @@
 	
 	#region items pages
 	/// <summary>
-	/// Acts only on the weapon page: it steps the index back by one and redraws.
+	/// Acts only on the weapon page: it steps the index back by one and redraws. On the first
+	/// weapon there is nothing before it, so the index stays and nothing is redrawn.
 	/// </summary>
 	private void PreviousItem()
 	{
-		if(currentPage == PictureItemType.weapon)
+		if(currentPage == PictureItemType.weapon && HasWeaponAt(currentWeapon - 1))
 		{
 			currentWeapon --;
 			ShowWeapon();
 		}
+	}
+	
+	/// <summary>
+	/// True when the index names an entry of listWeapon.
+	/// </summary>
+	private bool HasWeaponAt(int index)
+	{
+		return index >= 0 && index < listWeapon.Length;
 	}
 	
 	private void ClickTabWeapons(CEvent e)
@@ -195,6 +206,15 @@
 	#region Show Weapon
 	private void ShowWeapon()
 	{
+		// With no weapon at the current index there is nothing to describe or buy: keep the buy
+		// button locked with BuyItem detached and leave the rest of the page as it is.
+		if(!HasWeaponAt(currentWeapon))
+		{
+			GetButton("btn_buy").setLocked();
+			btn_buy.display.removeEventListener(MouseEvent.CLICK, BuyItem);
+			return;
+		}
+		
 		// Sends the current index, the item count, the page and the names so the SubMenu can
 		// update itself.
 		subMenu.UpdateSubMenu(currentWeapon, listWeapon.Length, currentPage, listWeaponName);
@@ -224,11 +244,12 @@
 	
 	
 	/// <summary>
-	/// Acts only on the weapon page: it steps the index forward by one and redraws.
+	/// Acts only on the weapon page: it steps the index forward by one and redraws. On the last
+	/// weapon there is nothing after it, so the index stays and nothing is redrawn.
 	/// </summary>
 	private void NextItem()
 	{
-		if(currentPage == PictureItemType.weapon)
+		if(currentPage == PictureItemType.weapon && HasWeaponAt(currentWeapon + 1))
 		{
 			currentWeapon ++;
 			ShowWeapon();
